The confirm handler of the block editor dialog is hard to read. It casts the selected job type twice in one condition, and the selection handler repeats that same double cast. It also spells out four nearly identical parse-then-message blocks that all share one throwaway variable whose value nobody reads. I want the coil/input-versus-register decision and the "test-parse a field or complain" step each expressed once, so the confirm logic reads as a short sequence of checks. Accepted inputs, rejected inputs, message texts, check order and parsing rules must stay exactly as they are today.

The confirm handler, `button_Click`, runs the optional `Validate` callback first. It then checks four text fields by calling `ushort.TryParse` into a local `dr`, showing a bilingual `MessageBox` and returning on failure. `dr` is declared once and overwritten by every parse, and its value is never used. The comment above the count check even has to explain that the fields "reuse the scratch variable". Each failure branch repeats the same `Settings.language == ModbusApp2.Language.En ? ... : ...` selection, so the real differences between the checks (which field, which number style, which texts) are buried in boilerplate. Separately, the coil/input test is written as `((JobType)cboJobTypes.SelectedItem) == JobType.Coil || ((JobType)cboJobTypes.SelectedItem) == JobType.Input`, which unboxes the selected item twice. That condition appears again in `cboJobTypes_SelectionChanged`, and the comment there stresses that the two places have to agree.

I will give the job-type question a name: a private `IsBitJobType` property that unboxes the selection once and compares the local value against `Coil` and `Input`. Both the confirm handler and the selection handler will use it, so the hex-prefix label and the hex parsing can no longer drift apart. A `null` selection still fails the same way, because the cast on a null object throws `NullReferenceException` just as it does today. I keep the property private, since nothing outside the class asks this question and callers only construct the window and use `Validate` and `ValueType`.

For the fields I will add a private static `CheckUShortField`. It takes the text, a `NumberStyles`, a format provider and the English and Czech messages. It returns whether the text fits a `ushort` and shows the message when it does not. It takes the text rather than the control so that it does not assume anything about the control type beyond the `.Text` already read. The language test inside stays `== Language.En ? en : cs`, so every non-English setting still gets the Czech text, as now.

I considered C# discards (`out _`) to get rid of `dr` in place. But I do not want to depend on the project's language version, and discards alone would leave the four copied message blocks as they are. The helper removes both problems. The parsed value stays discarded inside it, which matches the class header comment saying the numbers are not kept.

The key edge case is parsing equivalence. Count, timeout and delay currently use the two-argument `ushort.TryParse(string, out)`. That overload is defined as `NumberStyles.Integer` with the current culture's format info, so I pass `NumberStyles.Integer` and `CultureInfo.CurrentCulture` explicitly. Leading and trailing whitespace and a leading sign are then accepted or rejected exactly as before. The start address keeps `NumberStyles.None` with `CultureInfo.InvariantCulture` for coils and inputs, and `NumberStyles.HexNumber` with the invariant culture for registers.

Order matters too, because only the first failing field produces a message. The new code still runs `Validate` first, using `Validate != null && !Validate(this)`, which is equivalent to the old nested `== false` test. After that come start, count, timeout and delay, each returning immediately on failure. `DialogResult = true` is still reached only when everything passes.

Some concrete values. With job type Coil and "10" in the start field, both the old and new code accept it, since `NumberStyles.None` takes plain digits. With a register type, "10" is read as hex 0x10 = 16 and accepted. "FFFF" passes for registers, but for a coil it fails the `None` parse and shows "Field "First register" must be a number". A count of "70000" overflows `ushort` in both versions and shows "Field "Number of registers" must be a number", or the Czech "Pole "Počet registrů" musí být číslo". A count of " 12" passes in both because `Integer` allows surrounding whitespace.

I update the comment about count, timeout and delay, because "reuse the scratch variable" stops being true; it will instead say which parsing rules they use. A test should pin down the boundaries: a coil start of "65535" is accepted and "65536" or "-1" rejected, a register start of "FFFF" is accepted and "10000" rejected, and count "70000" is rejected. It should also check that the first failing field in the order start, count, timeout, delay is the one reported, and that toggling between Coil and a register type still shows and hides `lblHexPrefix`.

@@ -53,47 +53,67 @@
             }
         }
 
+        /// <summary>
+        /// Coils and inputs are addressed in decimal; every other job type uses hex addresses.
+        /// </summary>
+        private bool IsBitJobType
+        {
+            get
+            {
+                JobType jobType = (JobType)cboJobTypes.SelectedItem;
+                return jobType == JobType.Coil || jobType == JobType.Input;
+            }
+        }
+
+        /// <summary>
+        /// Test-parses one field as a number from 0 to 65535 and shows the message in the current
+        /// language when it does not fit. The parsed value is discarded.
+        /// </summary>
+        private static bool CheckUShortField(string text, NumberStyles style, IFormatProvider provider, string messageEn, string messageCs)
+        {
+            ushort ignored;
+            if (ushort.TryParse(text, style, provider, out ignored))
+            {
+                return true;
+            }
+            MessageBox.Show(Settings.language == ModbusApp2.Language.En ? messageEn : messageCs);
+            return false;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            if (Validate != null)
+            if (Validate != null && !Validate(this))
             {
-                if (Validate(this) == false) return;
+                return;
             }
-            ushort dr;
             // Coil and input start addresses are plain decimal digits with no sign or spaces;
             // register addresses are hex. So "10" means 10 for a coil but 0x10 = 16 for a
             // register.
-            if(((JobType)cboJobTypes.SelectedItem) == JobType.Coil || ((JobType)cboJobTypes.SelectedItem) == JobType.Input)
+            bool startOk = IsBitJobType
+                ? CheckUShortField(txtFrom.Text, NumberStyles.None, CultureInfo.InvariantCulture,
+                    "Field \"First register\" must be a number", "Pole \"První registr\" musí být číslo")
+                : CheckUShortField(txtFrom.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                    "Field \"First register\" must be a number in hexadecimal notation from 0000 to FFFF", "Pole \"První registr\" musí být číslo v hexadecimálním zápisu od 0000 do FFFF");
+            if (!startOk)
             {
-                if(!ushort.TryParse(txtFrom.Text, NumberStyles.None, CultureInfo.InvariantCulture, out dr))
-                {
-                    MessageBox.Show(Settings.language == ModbusApp2.Language.En ? "Field \"First register\" must be a number" : "Pole \"První registr\" musí být číslo");
-                    return;
-                }
-            }else
+                return;
+            }
+            // Count, timeout and delay use the default integer parsing of the current culture and
+            // must each fit in 0–65535, so "70000" is rejected.
+            if (!CheckUShortField(txtCount.Text, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                "Field \"Number of registers\" must be a number", "Pole \"Počet registrů\" musí být číslo"))
             {
-                if (!ushort.TryParse(txtFrom.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dr))
-                {
-                    MessageBox.Show(Settings.language == ModbusApp2.Language.En ? "Field \"First register\" must be a number in hexadecimal notation from 0000 to FFFF" : "Pole \"První registr\" musí být číslo v hexadecimálním zápisu od 0000 do FFFF");
-                    return;
-                }
-            }
-            // Count, timeout and delay reuse the scratch variable and must each fit in 0–65535, so
-            // "70000" is rejected.
-            if(!ushort.TryParse(txtCount.Text, out dr))
-            {
-                MessageBox.Show(Settings.language == ModbusApp2.Language.En ? "Field \"Number of registers\" must be a number" : "Pole \"Počet registrů\" musí být číslo");
                 return;
             }
             
-            if (!ushort.TryParse(txtTimeout.Text, out dr))
+            if (!CheckUShortField(txtTimeout.Text, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                "Field \"Timeout\" must be a number", "Pole \"Timeout\" musí být číslo"))
             {
-                MessageBox.Show(Settings.language == ModbusApp2.Language.En ? "Field \"Timeout\" must be a number" : "Pole \"Timeout\" musí být číslo");
                 return;
             }
-            if (!ushort.TryParse(txtDelay.Text, out dr))
+            if (!CheckUShortField(txtDelay.Text, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                "Field \"Delay\" must be a number", "Pole \"Prodleva po vyčtení\" musí být číslo"))
             {
-                MessageBox.Show(Settings.language == ModbusApp2.Language.En ? "Field \"Delay\" must be a number" : "Pole \"Prodleva po vyčtení\" musí být číslo");
                 return;
             }
             // Setting the result closes the dialog when it was shown modally.
@@ -111,7 +131,7 @@
         /// </summary>
         private void cboJobTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (((JobType)cboJobTypes.SelectedItem) == JobType.Coil || ((JobType)cboJobTypes.SelectedItem) == JobType.Input)
+            if (IsBitJobType)
             {
                 lblHexPrefix.Visibility = Visibility.Collapsed;
             }else
